When a manually closed exchange finishes, the message list stays on its latest line, so an error from an early stage can be scrolled out of sight and missed. The finished window should bring the first reported error into view. Runs without errors should look as they do now.

When a state report carries an error, the handler paints the list item crimson and appends the error suffix, and that is all the form retains about it. When the exchange finishes, the present code focuses the button and relabels it to Close without touching the list. The list probably follows the newest message during the run, so it rests at the end, and on a small handheld screen an early failure may well be above the visible rows. The user sees a Close button and a harmless last line.

The form needs to remember where the first error sits and go back there at the end. I keep a single index, with -1 meaning no error so far, and set it only once. The first error is the useful one, since later ones are often its consequences, and the user can read downwards from it. I could search the items for the crimson colour at the end, but that would make a display choice carry meaning. Moving the selection during the run is no better, as it would fight with following the progress.

Suppose twelve messages arrive and those at positions 2 and 5 are errors. Today the selection presumably stays at 11 after the finish. With the change the first error stores 2, the second leaves it alone, and the finish handler selects 2. With twelve clean messages the index stays at -1 and the finish handler leaves the selection where it is.

The index is taken from the item count inside the error branch, so it relies on the item being appended after that branch; a test should pin this down, along with the two-error and no-error cases. I set the selection after the button text, so the button is already usable by then. An exchange interrupted by the user keeps its own ending. The splash form calls ExchangeOnline and then polls Exchanging; neither member changes, and that self-closing mode probably never reaches the new selection anyway.

@@ -292,6 +292,12 @@
             Invoke(changeStateDelegate);
         }
 
+        /// <summary>
+        /// Index in messageBox of the first error message of this exchange, or -1 if no error has
+        /// been reported. Finished uses it to bring that message back into view.
+        /// </summary>
+        int firstErrorIndex = -1;
+
         EventHandler changeStateDelegate;
         void ExchangeStateChanged(object sender, EventArgs e)
         {
@@ -310,6 +316,10 @@
                     Color c = Color.Crimson;
                     item.ForeColor = c;
                     item.Text += " " + LR.Get("- error");
+
+                    // The item is appended below, so the current count is the index it will get.
+                    if (firstErrorIndex < 0)
+                        firstErrorIndex = messageBox.Items.Count;
                 }
                 else if (exchanger.LastStateEventArgs.MessageState == ExchangeMessageState.OK)
                 {
@@ -360,6 +370,11 @@
 
             undoButton.Focus();
             undoButton.Text = LR.Get("Close");
+
+            // The list follows the newest message while the exchange runs, so an early error may
+            // have scrolled away. Selecting the first one shows the user where the trouble began.
+            if (firstErrorIndex >= 0)
+                messageBox.SelectedIndex = firstErrorIndex;
         }
 
         /// <summary>
